A powerup button looks the same whether it is cooling down or the player simply has too few red roses: faint art, with name and price hidden. Players cannot tell whether to wait or to collect roses, nor how long the wait is or what the price has risen to. The button should make the reason clear. During a cooldown it should visibly fill up and, where a countdown label is assigned, show the seconds left. When only roses are missing, it should stay dim but keep name and price readable. Cooldown lengths, prices and the rules for firing must not change.

The button has two reasons to be unavailable, but its graphics know only one. ButtonGraphicSet takes a bool, and its off branch always does the same thing: it hides detailsObj and tints the art to 0.2 alpha. Whether the timer is running or the rose total is short, the player gets an identical ghost of a button. The information needed to separate the cases is already there, because inUseTime is above zero exactly while a cooldown runs. It just never reaches the drawing code.

The second half of the problem is that nothing is redrawn while the timer counts down. Update subtracts Time.deltaTime from inUseTime and acts only on the frame where the timer reaches zero with enough roses in hand. If the roses do not cover the cost at that moment, nothing visible happens at all. So even if the off branch could tell the two cases apart, the button would keep whatever look it was given at the start of the cooldown.

I want three looks derived from state that already exists: available, cooling down, and short of roses. I prefer to work the look out from available and inUseTime each time the button is drawn, instead of storing a separate state that every path must remember to set. SetAvailable is public and overrides a base method, so other code probably calls it, and a stored state could then drift from the truth. A derived one cannot. ButtonGraphicSet therefore loses its parameter, which is safe because it is private to this class.

For the cooldown look, I let the art alpha climb from 0.2 to 0.6 as the timer runs. This needs no new artwork and uses the same material tint the button already relies on. The ceiling matters: an available button is drawn at 1.0, or at 0.8 when iPhone5AspectRatio is true, so stopping at 0.6 leaves a clear jump when the button really comes back. A fill that reached full brightness would invite presses in the last moments that ActivateButton would refuse.

The fill needs to know how long the whole cooldown is, and inUseTimeMax is not the right number for that. The timer starts at inUseTimeMax plus a distance extra, so dividing by the base alone would give a fraction above one at the start of a long cooldown. SetInUseTimeMax could also change the base while a cooldown is in progress. I record the full length at the moment the timer is set and divide by that, so the fraction always belongs to the cooldown on screen.

Take a use at a raceRunDist of 1500 with the default base, which gives a cooldown of 6 + 1.5 = 7.5 seconds. Today the art sits at 0.2 with the details hidden for all of it. With the new drawing, it starts at 0.2, stands at 0.4 with 3.75 seconds left, and is at 0.52 with 1.5 seconds left. A countdown label would read 8 at the start, 4 at the halfway point and 2 at the later one, because I round up. Rounding up means the label never shows zero while the button is still blocked.

The label is an optional TextMesh, handled the way specialArtObj already is, with a null check. Buttons without one still get the fill, so nothing breaks before the scenes are set up. I considered writing the seconds into costText instead, which would need no wiring. However, costText holds the price, so I would have to restore it afterwards, and it probably sits under detailsObj, which is hidden at that time. For the same reason, the new label must be placed outside detailsObj, and I say so in its comment.

For the short-of-roses look, I keep the 0.2 tint but leave detailsObj switched on. Suppose the price stands at 16 and the player holds 10 roses with no cooldown running. Today that player sees faint art and no price, so the one number that would help is the one removed. With the new drawing, the art is just as faint but the name and the 16 stay readable. This is the one place where something previously hidden becomes visible outside a cooldown, and it is the point of the change.

The order inside ActivateButton has to change with this. It currently calls SetAvailable(false) straight after InflateCost, before the new inUseTime is assigned. Under the old drawing that order made no difference. With a derived look, the timer would still be at or below zero at that call, so the button would first be drawn as short of roses and could flash its price before the fill starts. I move the call to just after the timer and its full length are set. The lines between only compute the distance extra, so nothing there depends on the flag.

In Update, the frame that ends the cooldown needs care. If the roses cover the cost, SetAvailable(true) runs as it does now. If not, the button must move from the fill to the price look, and a redraw does exactly that because inUseTime is no longer positive. On every earlier frame of the cooldown the same redraw advances the fill, so a single extra branch serves both. In the unaffordable case the art drops from close to 0.6 back to 0.2 while the price appears, which tells the player that the wait is over and roses are now the obstacle.

I guard that redraw with a check that the button is not available. If other code calls SetAvailable(true) while the timer is still running, the button is drawn bright today and stays so, and I do not want to alter that here. The derived look agrees, since it tests available first. The tutorial handling in SetAvailable is left alone too, and the redraw in Update bypasses it on purpose, so a held-back popup is not touched every frame.

Start-up deserves a thought as well. Start calls SetAvailable(false) with the timer at zero, so the button now begins in the short-of-roses look until Update decides otherwise. Only the available look asks GameController.staticGC for the aspect ratio, just as before, so the unavailable paths do not start depending on that object being ready. Division by zero cannot occur either: the fraction is computed only while inUseTime is positive, and the recorded length is at least as large as that.

The running cost is small. During a cooldown, each frame sets a tint on one or two renderers, and only for buttons actually cooling. The label is the part that could create garbage, since building a string every frame is wasteful, so I remember the last whole second shown and skip the work when it has not changed. Starting that memory at minus one makes the first draw hide the label even if it was left active in the scene.

A test should pin down the three looks and the moves between them. After a use, details are hidden, the alpha rises steadily and never passes 0.6, and the label counts down in whole seconds. When the timer ends without enough roses, the alpha returns to 0.2, details appear and the label goes away. When it ends with enough, the button goes straight to the available look. It is also worth checking that a button with no label behaves the same apart from the number, and that calling SetInUseTimeMax midway does not make the fill jump.

@@ -2,9 +2,10 @@
  * Runs one HUD powerup button that players pay for with red roses. ActivateButton charges the
  * current cost, raises the price through the shared static inflation, and starts a cooldown that
  * Update counts down. After the cooldown, Update keeps the button available exactly while the rose
- * total covers the cost. SetAvailable switches between the dimmed and bright graphics. It also
- * shows any tutorial popup that TurnOnTutorial held back while the button was unavailable. Desktop
- * players and editors can also fire the button with its keycode.
+ * total covers the cost. The graphics tell three states apart: bright when available, slowly
+ * filling while the cooldown runs, and dimmed with the price still readable when only roses are
+ * missing. SetAvailable also shows any tutorial popup that TurnOnTutorial held back while the
+ * button was unavailable. Desktop players and editors can also fire the button with its keycode.
  */
 using UnityEngine;
 
@@ -48,6 +49,27 @@
     /// </summary>
     float inUseTimeMax = 6.0f;
     private float inUseTime;
+
+    /// <summary>
+    /// Full length in seconds of the latest cooldown, distance extra included.
+    /// </summary>
+    private float inUseTimeTotal;
+
+    /// <summary>
+    /// Optional label for the seconds left. Keep it outside detailsObj, which is hidden while the
+    /// cooldown runs.
+    /// </summary>
+    public TextMesh cooldownText;
+    private int shownSeconds = -1;
+
+    /// <summary>
+    /// During a cooldown the art climbs from dimmedAlpha to cooldownMaxAlpha, which stays below
+    /// the alpha of an available button so that it never looks ready too early.
+    /// </summary>
+    private static float dimmedAlpha = 0.2f;
+    private static float cooldownMaxAlpha = 0.6f;
+
+    private enum LOOK { AVAILABLE, COOLDOWN, NEED_ROSES };
 
     public KeyCode keycode;
 
@@ -148,8 +170,6 @@
             GameController.staticGC.UseRedRoses(cost);
             InflateCost();
 
-            SetAvailable(false);
-
             // raceRunDist is divided by 1000 and capped at useTimeMaxExtra. For example, 1500
             // gives 1.5, so the cooldown is 6 + 1.5 = 7.5 s, while 5000 is capped at 3 for 9 s.
             float dist = GameController.staticGC.raceRunDist / 1000f;
@@ -157,6 +177,10 @@
                 dist = useTimeMaxExtra;
 
             inUseTime = inUseTimeMax + dist;
+            inUseTimeTotal = inUseTime;
+
+            // Must follow the timer, which decides how the unavailable button is drawn.
+            SetAvailable(false);
 
             // Counts uses per powerupIndex; a nonzero count stops TurnOnTutorial from showing this
             // popup again.
@@ -165,31 +189,59 @@
         }
     }
     //VISUALS
-    void ButtonGraphicSet(bool setOn)
-    {
-        if (setOn)
-        {
-            detailsObj.SetActive(true);
-            // Available buttons are drawn opaque, or at 0.8 alpha when iPhone5AspectRatio is true;
-            // unavailable ones are drawn at 0.2 alpha with details hidden, and specialArtObj is
-            // tinted the same way when present.
-            float alpha = GameController.staticGC.iPhone5AspectRatio() ? 0.8f : 1.0f;
-            gameObject.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
-            if (specialArtObj != null)
-                specialArtObj.gameObject.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
-        }
-        else
-        {
-            detailsObj.SetActive(false);
-            gameObject.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0.2f);
-            if (specialArtObj != null)
-                specialArtObj.gameObject.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0.2f);
-        }
+    private LOOK CurrentLook()
+    {
+        if (available)
+            return LOOK.AVAILABLE;
+        return inUseTime > 0 ? LOOK.COOLDOWN : LOOK.NEED_ROSES;
+    }
+    void ButtonGraphicSet()
+    {
+        LOOK look = CurrentLook();
+
+        // Name and price stay readable when roses are missing, so the player sees what to collect.
+        detailsObj.SetActive(look != LOOK.COOLDOWN);
+
+        switch (look)
+        {
+            case LOOK.AVAILABLE:
+                // Opaque, or at 0.8 alpha when iPhone5AspectRatio is true.
+                SetArtAlpha(GameController.staticGC.iPhone5AspectRatio() ? 0.8f : 1.0f);
+                break;
+            case LOOK.COOLDOWN:
+                // For example, 3.75 s left of 7.5 s is halfway, which gives 0.4 alpha.
+                float progress = 1.0f - inUseTime / inUseTimeTotal;
+                SetArtAlpha(Mathf.Lerp(dimmedAlpha, cooldownMaxAlpha, progress));
+                break;
+            default:
+                SetArtAlpha(dimmedAlpha);
+                break;
+        }
+
+        SetCountdown(look == LOOK.COOLDOWN ? Mathf.CeilToInt(inUseTime) : 0);
+    }
+    //specialArtObj is tinted the same way as the button when present
+    void SetArtAlpha(float alpha)
+    {
+        Color tint = new Color(1, 1, 1, alpha);
+        gameObject.GetComponent<Renderer>().material.color = tint;
+        if (specialArtObj != null)
+            specialArtObj.gameObject.GetComponent<Renderer>().material.color = tint;
+    }
+    //zero hides the label; the text is only rebuilt when the whole second changes
+    void SetCountdown(int seconds)
+    {
+        if (cooldownText == null || seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        cooldownText.text = "" + seconds;
+        cooldownText.gameObject.SetActive(seconds > 0);
     }
     public override void SetAvailable(bool newAvail)
     {
         available = newAvail;
-        ButtonGraphicSet(available);
+        ButtonGraphicSet();
 
         if (available)
         {
@@ -218,6 +270,8 @@
             inUseTime -= Time.deltaTime;
             if ((inUseTime <= 0) && (GameController.staticGC.GetRedRoseCountTotal() >= cost))
                 SetAvailable(true);
+            else if (!available)
+                ButtonGraphicSet();//advances the fill, or brings back the price when time is up
         }
         else
         {
